Running this test class destroys the developer's own program settings. Every test begins by deleting the real settings key under the current user, and nothing ever puts it back. Whatever the last test saved (a temp folder, logging switched on, a test LUT) is left behind for the real program to pick up. The tests should still start from an absent key. When each test ends, the key should be exactly as it was before the test, with the same values, the same value kinds and the same subkeys, or still absent if there was none.

The constructor calls Registry.CurrentUser.DeleteSubKeyTree(szKey, false) before every test and then redirects Console.Out. Dispose only restores the console and disposes the last form. The key it deletes is the one the dialog reads and writes for the actual installation. So a developer who runs the suite on their own machine loses their saved LUT index, folder and switches the moment the first test starts. The tests themselves write through Save and through the dialog's OK handler, so the key they leave behind holds test data rather than nothing.

Two examples make this concrete. Suppose the user has LUTIndex stored as the DWORD 2 and FileDir as "D:\scans". Today the first test wipes both values. If the Ok test runs last, the key is left with LUTIndex 1, DSMode "True" and whatever folder the engine held. If the saved-settings test runs last, FileDir is left as "/tmp/saved scans" and TkLogging as "True". In the second example the user had no key at all. Today the key still exists after the suite, full of test values. With the fix, the first user gets a key holding LUTIndex 2 as a DWORD and FileDir "D:\scans" after every test, and the second user ends with no key.

I cannot simply stop deleting the key. The tests depend on starting clean. The Cancel test asserts that OpenSubKey returns null, and the changing-controls test expects designer defaults when there is no key. So the constructor still deletes, but first it copies what is there. Dispose then deletes whatever the test left and writes the copy back. The copy lives in memory in a readonly field, filled in the constructor, and stays null when the key did not exist.

There are other ways to do this. Pointing the tests at a separate key is not possible, because the dialog reads its own fixed key and the tests must use that one. Shelling out to reg.exe to export and import would bring in an external process and a temporary file for something the Microsoft.Win32 API already covers. The registry API has no rename or move, so parking the key under another name is not available either. An in-memory copy is the smallest choice.

The copy has to be faithful, or the restore corrupts the user's data in a quieter way. Save's own comment points out that SetValue chooses the kind from the CLR type: an int becomes a DWORD and a bool becomes a string. If I restored with plain SetValue, a stored QWORD or expandable string value could come back with another kind. So I record each value's RegistryValueKind with GetValueKind and pass it back to SetValue. For expandable strings GetValue would normally expand the environment variables, and writing that back would bake in the expanded path. I read with RegistryValueOptions.DoNotExpandEnvironmentNames to keep the raw text.

DeleteSubKeyTree removes subkeys as well as values, so the copy has to include them too. The snapshot type holds a list of name, value and kind triples and a dictionary of child snapshots. A recursive Copy fills it from an open key, and a recursive Restore writes it through CreateSubKey. The default value has the empty name and is returned by GetValueNames, so it round-trips with no special case. I am keeping the snapshot as a private nested class in the test, not as a general helper, because it only exists to protect this one key.

In Dispose, the registry work comes after the form is disposed. Anything the form might still write while being torn down is then swept away before the original settings come back. Dispose always deletes the key first, and it creates the key again only when there was a copy. That keeps the no-key case absent instead of leaving an empty key. Test parallelization is already disabled for the assembly, so one test's Dispose cannot restore settings in the middle of another test that expects a deleted key.

The failure cases are mostly covered. If the constructor throws after copying, xUnit does not call Dispose. The delete has not happened yet in that case, or it was the call that threw, so the user's key is still in place. If a test fails partway, Dispose still runs, and this is exactly when leftover test values would otherwise stay. The existing remark that only the last opened form is disposed is still true.

Besides the constructor and Dispose, the file header needs changing. It currently says the constructor deletes the key and Dispose puts the console back. After the change both of those sentences would be incomplete, so I will describe the copy and the restore there. Copying uses Dictionary and List, so System.Collections.Generic has to be imported.

No existing assertion changes, because each test still sees a missing key at the start exactly as before. A useful check, done by hand or in a later test, is to seed a DWORD, an expandable string and a subkey under the key before the suite, run it, and confirm all three return with their original kinds.

@@ -1,11 +1,12 @@
 /*
- * These tests run the dialog on the test thread. The constructor deletes the settings key and
- * sends Console.Out to a StringWriter. Save seeds registry values, and Open shows the form and
- * pumps its messages. Find looks up controls by name, and Click answers any other open form with a
- * timer. Each test then checks the engine getters, the controls, the registry key or the captured
- * output, and Dispose puts the console back.
+ * These tests run the dialog on the test thread. The constructor copies the user's settings key,
+ * deletes it and sends Console.Out to a StringWriter. Save seeds registry values, and Open shows
+ * the form and pumps its messages. Find looks up controls by name, and Click answers any other
+ * open form with a timer. Each test then checks the engine getters, the controls, the registry key
+ * or the captured output, and Dispose puts the console and the copied settings key back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -34,9 +35,26 @@
         /// </summary>
         private readonly StringWriter sent = new StringWriter();
         private AdvancedForm form;
+        /// <summary>
+        /// The user's settings key as it stood before the test, or null if there was none. Dispose
+        /// writes it back so running the tests does not wipe the real settings.
+        /// </summary>
+        private readonly SavedKey userSettings;
+
+        /// <summary>
+        /// One registry key's values, each with its kind, and its subkeys, held in memory.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+        }
 
         public AdvancedFormTests()
         {
+            // The real settings are copied first, so Dispose can put them back after the test.
+            using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(szKey))
+                userSettings = rKey != null ? Copy(rKey) : null;
             // With false, a missing key raises no error. Every test starts without saved settings,
             // and the Cancel test depends on the key still being absent.
             Registry.CurrentUser.DeleteSubKeyTree(szKey, false);
@@ -49,6 +67,12 @@
             // The field is null if a test failed before Open. When a test opens the form twice,
             // only the last form is disposed here.
             if (form != null) form.Dispose();
+            // Whatever the test wrote goes, and the settings from before the test come back. With
+            // no copy, the key stays absent as it was.
+            Registry.CurrentUser.DeleteSubKeyTree(szKey, false);
+            if (userSettings != null)
+                using (RegistryKey rKey = Registry.CurrentUser.CreateSubKey(szKey))
+                    Restore(rKey, userSettings);
         }
 
         /// <summary>
@@ -63,6 +87,32 @@
                 for (int i = 0; i < nameValues.Length; i += 2)
                     rKey.SetValue((string)nameValues[i], nameValues[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// Reads a key and its subkeys into memory. Each value keeps its kind, and expandable
+        /// strings keep their unexpanded text, so Restore writes back exactly what was read.
+        /// </summary>
+        private static SavedKey Copy(RegistryKey rKey)
+        {
+            SavedKey saved = new SavedKey();
+            foreach (string szName in rKey.GetValueNames())
+                saved.values.Add(Tuple.Create(szName,
+                    rKey.GetValue(szName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    rKey.GetValueKind(szName)));
+            foreach (string szName in rKey.GetSubKeyNames())
+                using (RegistryKey rSubKey = rKey.OpenSubKey(szName))
+                    saved.subKeys.Add(szName, Copy(rSubKey));
+            return saved;
+        }
+
+        private static void Restore(RegistryKey rKey, SavedKey saved)
+        {
+            foreach (var value in saved.values)
+                rKey.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var subKey in saved.subKeys)
+                using (RegistryKey rSubKey = rKey.CreateSubKey(subKey.Key))
+                    Restore(rSubKey, subKey.Value);
         }
 
         private void Open()
